A door's name is dropped into a door line without regard for where it lands. Only a name at the very start of the line gets a capital, so one that opens a later sentence stays in lower case. A line in a script without capitals, or one with no words besides the name, turns the name to all caps. An all-caps line that carries a formatting tag leaves the name small. Wanted: a name that reads naturally in every sentence it opens, and all caps only when the visible words are. This covers step lines and Hunt lines alike. Names in mid-sentence, or after a trailing-off "...", stay as written.

The door lines are templates holding a marker, and the code swaps the door's name in. Today that shaping is one decision for the whole line: it compares the line with its upper-cased self, picks the name either as written or in capitals, replaces every marker with that single form, and then raises the first character of the result. Each of those steps assumes something about the line that does not always hold.

The first gap is sentences. Raising character zero only helps when the marker is the first thing in the line. Take the line "Lock up. <DOOR> is open." and the name "the back door". The present code gives "Lock up. the back door is open.", because the only character it raises is the L, which is already a capital. Since one shaped name goes to every marker, there is no way for one occurrence to differ from another. The cause is the single replacement, so the new code has to decide at each marker.

The second gap is the all-caps test. A string equal to its upper-cased self is not necessarily written in capitals; it may simply contain no letter that has a case. With the line "<DOOR>: 開" and the name "Back door", the comparison succeeds and the result is "BACK DOOR: 開". The line "<DOOR>!" behaves the same way, since the only letters in it are the marker's own. Under the new rule these become "Back door: 開" and, for "the back door", "The back door!".

The same test fails in the other direction when a line carries formatting. In "<b><DOOR></b> IS OPEN" the lower-case b inside the tag makes the comparison fail, so the name goes in as "the back door" beside shouted words. I don't know that any current row uses tags, but the marker is itself written like one, so treating bracketed text as something other than spoken words settles both problems with one rule.

So I define shouting by what is left once everything in angle brackets is removed. What remains must equal its upper-cased form, as now, and must also differ from its lower-cased form, which proves that at least one real capital is present. I keep the invariant string conversions instead of moving to per-character category checks, so a line of ordinary capitals is judged by the same comparison as before. The pattern refuses a nested bracket, which means a stray less-than sign does not swallow the words up to the next tag.

For a shouted line the replacement stays a single pass with the upper-cased name. No sentence logic is needed there, and raising the first character afterwards would be redundant: either the line starts with a character that passed the capitals test, or with a bracket, or with the name already in capitals.

For every other line I walk the markers in order and build the result piece by piece. Searching only the template, never the growing output, means a name that happened to contain the marker text would not be expanded again, which is also how the single replacement behaves. The line's own first character is still raised at the end, so a row written in lower case keeps the capital it gets today.

To decide whether a marker opens a sentence, I look at the text before it, ignore tags, and step back over white space and opening marks such as quotes and brackets. If nothing is left, the marker opens the line. Otherwise it opens a sentence only if the character reached is a full stop, an exclamation mark or a question mark. This also covers "(<DOOR>) is open", where the present code raises the bracket to no effect and leaves the name small. The inverted Spanish marks belong among the opening marks for the same reason.

One trap is an earlier marker. If tags were ignored blindly, the first marker in "<DOOR> and <DOOR>" would vanish, which does no harm there, but in "<DOOR> <DOOR>" the second would appear to open the line. An earlier marker stands for words, so the look-back keeps it. The second name then finds a closing bracket, which is no sentence end, and stays as written.

Trailing off needs care too. In "Careful... <DOOR> is open." the sentence usually continues, so two full stops in a row don't count as an end, and the single ellipsis character isn't in the set at all. Those lines keep the name's own case. An abbreviation ending in a full stop would still earn a capital; telling those apart needs a word list per language, and I don't think that is worth carrying for short hints.

An alternative is a second marker for a capitalised name, chosen by whoever writes the row. That pushes the problem onto every row and would need existing texts revisited. Storing capitalised names instead would spoil the mid-sentence case. Keeping one marker and reading its surroundings leaves the text data alone.

Both public entry points, Compose and HuntLine, pass through Fill, so the step hints and the Hunt notes gain this together and their signatures don't move. The door stage calls them with a row reader, and those calls compile unchanged. The helper that raises a first character needs non-empty text; the early null return just above the shaping is probably what rules out an empty name, and I would confirm that before relying on it. The comments on the marker and on these methods should say what a reader can now expect.

A test should pin the second-sentence capital, the mid-sentence name left alone, two markers in one line with different cases, the caseless line, the marker with only punctuation, the tagged all-caps line giving "<b>THE BACK DOOR</b> IS OPEN", the trailing-off line, and the adjacent markers. It should also keep one plain all-caps line such as "<DOOR> IS OPEN", which gives "THE BACK DOOR IS OPEN" before and after, and run at least one case through HuntLine.

@@ -7,7 +7,10 @@
     /// <summary>The Misc list the door words were merged into, and only that list.</summary>
     public const string Category = "UI Text 4";
 
-    /// <summary>The marker in a line that the door's name replaces.</summary>
+    /// <summary>
+    /// The marker in a line that the door's name replaces, as often as it stands there. It is written
+    /// like a tag, and its own letters say nothing about how the line is written.
+    /// </summary>
     public const string DoorToken = "<DOOR>";
 
     /// <summary>How many times the teaching line is seen before a player is met plainly.</summary>
@@ -18,6 +21,15 @@
 
     /// <summary>The same line for a Hunt the player routed themselves.</summary>
     public const string HuntRoutedKey = "Doors Hunt Routed";
+
+    /// <summary>Anything in angle brackets: formatting, or the door marker, but never spoken words.</summary>
+    private const string TagPattern = "<[^<>]*>";
+
+    /// <summary>The marks that end a sentence, so that a name after one opens the next.</summary>
+    private const string SentenceEnds = ".!?";
+
+    /// <summary>The quotes, brackets and inverted marks that may stand before a sentence's first word.</summary>
+    private const string OpeningMarks = "\"'([\u201C\u2018\u00AB\u00BF\u00A1";
 
     /// <summary>
     /// The preference key is the owner string with a fixed suffix, so each account keeps its own
@@ -88,16 +100,24 @@
         }
     }
 
+    /// <summary>
+    /// The line as a player reads it, with the door's name shaped to fit each place it stands in, or
+    /// null when there is nothing to say.
+    /// </summary>
     public static string Compose(DoorLine line, string door, System.Func<string, string> read)
     {
         string key = Key(line);
         return key == null ? null : Fill(key, door, read);
     }
 
+    /// <summary>The Hunt's line, brought in or routed, with the door's name shaped as Compose shapes it.</summary>
     public static string HuntLine(string door, bool brought, System.Func<string, string> read) =>
         Fill(brought ? HuntBroughtKey : HuntRoutedKey, door, read);
 
-    /// <summary>Resolves the name a line is to carry. Returns null rather than falling back to a raw key.</summary>
+    /// <summary>
+    /// Resolves the name a line is to carry and sets it in at every marker. Returns null rather than
+    /// falling back to a raw key.
+    /// </summary>
     private static string Fill(string key, string door, System.Func<string, string> read)
     {
         string name = NameKey(door);
@@ -113,11 +133,58 @@
             return null;
         }
         // Match the line's shape: an all-caps line gets an all-caps name.
-        bool shout = line.ToUpperInvariant() == line;
-        string shaped = shout ? value.ToUpperInvariant() : value;
-        string inserted = line.Replace(DoorToken, shaped);
-        // The first character is upper-cased after the swap, so a line that opens with the marker
-        // still starts with a capital.
-        return char.ToUpperInvariant(inserted[0]) + inserted.Substring(1);
+        if (IsShouted(line))
+        {
+            return line.Replace(DoorToken, value.ToUpperInvariant());
+        }
+        // Any other line takes the name as written, with a capital wherever it opens a sentence.
+        var inserted = new System.Text.StringBuilder();
+        int start = 0;
+        int at = line.IndexOf(DoorToken, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            inserted.Append(line, start, at - start);
+            inserted.Append(OpensSentence(line, at) ? Capital(value) : value);
+            start = at + DoorToken.Length;
+            at = line.IndexOf(DoorToken, start, System.StringComparison.Ordinal);
+        }
+        inserted.Append(line, start, line.Length - start);
+        // The line's own first character is upper-cased too, so a row written small still starts right.
+        return Capital(inserted.ToString());
+    }
+
+    /// <summary>The text with its first character upper-cased. The text must not be empty.</summary>
+    private static string Capital(string text) => char.ToUpperInvariant(text[0]) + text.Substring(1);
+
+    /// <summary>
+    /// Whether the words a player reads are all in capitals. Tags do not count, and a line without a
+    /// single capital, such as one in a script that has none, is not shouted.
+    /// </summary>
+    private static bool IsShouted(string line)
+    {
+        string spoken = System.Text.RegularExpressions.Regex.Replace(line, TagPattern, string.Empty);
+        return spoken.ToUpperInvariant() == spoken && spoken.ToLowerInvariant() != spoken;
+    }
+
+    /// <summary>
+    /// Whether the marker at this position is the first word of the line or of a later sentence.
+    /// Formatting is looked through, but an earlier door marker stands for words and is kept.
+    /// </summary>
+    private static bool OpensSentence(string line, int at)
+    {
+        string before = System.Text.RegularExpressions.Regex.Replace(
+            line.Substring(0, at), TagPattern, tag => tag.Value == DoorToken ? DoorToken : string.Empty);
+        int last = before.Length - 1;
+        while (last >= 0 && (char.IsWhiteSpace(before[last]) || OpeningMarks.IndexOf(before[last]) >= 0))
+        {
+            last--;
+        }
+        if (last < 0)
+        {
+            return true;
+        }
+        // Several full stops in a row trail off, and the sentence goes on after them.
+        bool trailsOff = last > 0 && before[last] == '.' && before[last - 1] == '.';
+        return !trailsOff && SentenceEnds.IndexOf(before[last]) >= 0;
     }
 }
